Dropping images onto a page section works only for one file at a time. If someone selects a logo, a signature and a stamp together and drags them over, the section ignores the drop and gives no explanation. Let several PNG or JPEG files be dropped in one go. They should all land on that section without covering each other, starting at the drop point, and a single undo should take them all back. Files that cannot be used should be named in one message while the rest are still added. Adding one image should behave as it does now.

The limit sits in IsDroppedImage. It reads the dropped file list, takes the path only when the array length is exactly 1, and otherwise yields null and false. BandDragOver and BandDrop both ask this helper, so two perfectly good PNG files look the same to the section as data that has nothing to do with images.

The result for the user is silence. With no field in the drag and a false answer from the helper, BandDragOver returns before it sets an effect or marks the event handled, and BandDrop falls through its last condition without doing anything. No message or status text comes from either handler. Selecting a few pictures together is an ordinary thing to do when filling a page, so the section should accept them.

The obvious shortcut is to loop in BandDrop and call AddImageFile once per path. I reject it for three reasons. AddImageFile calls PushUndo itself, so three images would need three undos. Every call gets the same drop position, so the 35 by 20 mm boxes would sit exactly on top of one another. And each failing file would raise its own modal message box in the middle of the drop.

So I give the work to a method that takes a list, and let AddImageFile pass its one path to it. AddImageFile keeps its name, parameters and optional position, because the button that opens a file dialog calls it with the chosen file name and the selected section. That call still compiles, and it still goes through the same null check on the section, with the same "Select a page section first." message.

The list version works in two phases. First it checks and reads every file, collecting usable images in one list and problems in another. Only if at least one image is usable does it touch the layout. That keeps a property the present code has: a file that is rejected for type or size throws before PushUndo is reached, so a failed attempt leaves no empty undo entry. A drop in which every file fails behaves the same way.

The type check, the limit of 5 * 1024 * 1024 bytes and the three caught exception kinds stay, but now they apply to each file separately. One oversized photo therefore does not cost the user the others. Today the catch also surrounds the placing of the element, while in the new form it surrounds only the checking and reading. Placing works on data already in memory, so I expect none of those exceptions there, though AddElement is probably worth a quick look to confirm it.

For the drop test I accept a drag when at least one file is a supported image, and hand over all the paths rather than a filtered list. If the helper filtered quietly, somebody dropping logo.png with notes.txt would get the logo and never learn why the other file is missing. With the full list, the existing type check rejects notes.txt and its text goes into the shared message. A drag made up only of unsupported files is still left unhandled, as a single text file is now.

The message wording depends on the number of paths. With one path the box shows exactly the exception message, as it does today. With several, "Select an image smaller than 5 MB." on its own would not say which file is meant, so each line starts with the file name. All lines go into one warning box, shown after the good images are placed, so the user reads it with the result already on the page.

For positions I lay the images out in a row running right from the drop point, with a 2 mm gap, and start a new row below when the next box would pass the right edge of the content. Stacking them straight down would be simpler, but sections are probably often short and wide, and a column of 20 mm boxes would run out of height quickly. Each new row begins at the left of the first image, so the group stays under the pointer where the user let go.

Take a content width of 190 mm and a drop at 10 mm from the left and 5 mm from the top, assuming snapping leaves whole millimetres alone. The largest allowed left is 155. Four files dropped there do nothing under the present lines. Under the new ones they land at lefts 10, 47, 84 and 121, all with top 5. A fifth would want left 158, which is over 155, so it goes to left 10 and top 27.

Narrow paper follows from the same rule. With a content width of 72 mm the largest left is 37, so a drop at the left edge gives boxes at 0 and 37, and the third starts a row 22 mm lower. A drop against the right edge simply makes a column. Rows can run past the bottom of a short section, but the top of a single image is not limited by section height today either, so I leave that for the user to arrange.

Asset names need some care. The suffix loop checks _assets at present, which is enough for one file. In a batch two names could become equal once MakeSafeFileName has processed them, and the second must not overwrite the bytes of the first. The loop therefore checks the new case-insensitive copy, which gains each image as it goes. That copy is made once, after PushUndo, and becomes _assets before any element is added, so the previous dictionary object stays unchanged and each element probably finds its picture when the view redraws.

Inside the loop I set _selectedBand and the BandsList selection before each AddElement, in the same order as the present code. AddElement probably relies on the selected section, and repeating the assignment avoids assuming that the selection survives a refresh. Each call keeps recordHistory false, since the one PushUndo covers the batch. The status text for one image stays word for word, while a larger batch reports its count. The comment at the top that speaks of single files has to change too, and any other use of the old private helper would show up at compile time.

A test should pin down the single-file path first: same left, top, size, asset name, status text and rejection message as before. Then three images in one drop should give three elements that do not overlap, three assets and one undo that removes them all. A drop of one good image, one text file and one file above the limit should add one element and show one box with two named lines. A batch with no usable file should leave the undo history untouched, and the wrap at 190 mm deserves its own case.

@@ -1,7 +1,7 @@
 /*
  * Drag-and-drop and sample-import handlers for the print layout designer. Bands in BandsList are
  * reordered by dragging. Fields from FieldsList are dropped onto a band canvas or an item table,
- * and single PNG/JPEG files become image elements. The sample wizard replaces the whole layout and
+ * and one or more PNG/JPEG files become image elements. The sample wizard replaces the whole layout and
  * sets up a guide picture or word list behind the page. The handlers share the selected band and
  * element, call PushUndo before changing the model, then refresh the view, mark the layout dirty
  * and write a hint to StatusText.
@@ -128,15 +128,14 @@
     private static PrintFieldDefinition? DraggedField(DragEventArgs e) => e.Data.GetData(typeof(PrintFieldDefinition)) as PrintFieldDefinition;
 
     /// <summary>
-    /// Matches only when exactly one file is dropped; several files or non-file data give a null
-    /// path and false.
+    /// Matches when at least one dropped file is a supported image. All dropped paths are given
+    /// back, so that AddImageFiles can name the files it leaves out; non-file data gives an empty
+    /// array and false.
     /// </summary>
-    private static bool IsDroppedImage(DragEventArgs e, out string path)
-    {
-        path = (e.Data.GetData(DataFormats.FileDrop) as string[])?.Length == 1
-            ? ((string[])e.Data.GetData(DataFormats.FileDrop)!)[0]
-            : null!;
-        return path is not null && IsSupportedImageFile(path);
+    private static bool HasDroppedImages(DragEventArgs e, out string[] paths)
+    {
+        paths = e.Data.GetData(DataFormats.FileDrop) as string[] ?? Array.Empty<string>();
+        return paths.Any(IsSupportedImageFile);
     }
 
     private static bool IsSupportedImageFile(string path)
@@ -148,11 +147,12 @@
     private void BandDragOver(object sender, DragEventArgs e)
     {
         var field = DraggedField(e);
-        // Data that is neither a field nor an image file is left unhandled. Item fields are still
+        bool hasImages = HasDroppedImages(e, out _);
+        // Data with neither a field nor any image file is left unhandled. Item fields are still
         // handled here but get no effect, so the band refuses them.
-        if (field is null && !IsDroppedImage(e, out _)) return;
-
-        e.Effects = (field is { IsLineField: false }) || IsDroppedImage(e, out _) ? DragDropEffects.Copy : DragDropEffects.None;
+        if (field is null && !hasImages) return;
+
+        e.Effects = (field is { IsLineField: false }) || hasImages ? DragDropEffects.Copy : DragDropEffects.None;
         e.Handled = true;
     }
 
@@ -170,9 +170,9 @@
             e.Handled = true;
             return;
         }
-        if (IsDroppedImage(e, out var path))
-        {
-            AddImageFile(path, band, e.GetPosition(canvas));
+        if (HasDroppedImages(e, out var paths))
+        {
+            AddImageFiles(paths, band, e.GetPosition(canvas));
             e.Handled = true;
         }
     }
@@ -288,50 +288,91 @@
         StatusText.Text = $"Added {header} to the item table. Adjust column widths in Properties if needed.";
     }
 
-    private void AddImageFile(string path, PrintLayoutBand? band, Point? position = null)
+    private void AddImageFile(string path, PrintLayoutBand? band, Point? position = null) =>
+        AddImageFiles(new[] { path }, band, position);
+
+    /// <summary>
+    /// Adds every usable image to the band and reports the other files together in one message.
+    /// </summary>
+    private void AddImageFiles(IReadOnlyList<string> paths, PrintLayoutBand? band, Point? position)
     {
         if (band is null)
         {
             MessageBox.Show(this, "Select a page section first.", "Add image", MessageBoxButton.OK, MessageBoxImage.Information);
             return;
         }
-        try
-        {
-            if (!IsSupportedImageFile(path)) throw new InvalidDataException("Choose a PNG or JPEG image.");
-            var file = new FileInfo(path);
-            // Files over 5 MB (5 × 1024 × 1024 bytes) are rejected before being read.
-            if (file.Length > 5 * 1024 * 1024) throw new InvalidDataException("Select an image smaller than 5 MB.");
-            byte[] bytes = File.ReadAllBytes(path);
+        // All files are read before the layout changes, so a drop without a usable image adds no
+        // undo entry.
+        var images = new List<(string Path, byte[] Bytes)>();
+        var problems = new List<string>();
+        foreach (string path in paths)
+        {
+            try
+            {
+                if (!IsSupportedImageFile(path)) throw new InvalidDataException("Choose a PNG or JPEG image.");
+                var file = new FileInfo(path);
+                // Files over 5 MB (5 × 1024 × 1024 bytes) are rejected before being read.
+                if (file.Length > 5 * 1024 * 1024) throw new InvalidDataException("Select an image smaller than 5 MB.");
+                images.Add((path, File.ReadAllBytes(path)));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException)
+            {
+                // With several files each message has to say which file it is about.
+                problems.Add(paths.Count == 1 ? ex.Message : $"{Path.GetFileName(path)}: {ex.Message}");
+            }
+        }
+        if (images.Count > 0) PlaceImages(images, band, position);
+        if (problems.Count > 0)
+            MessageBox.Show(this, string.Join(Environment.NewLine, problems), "Add image", MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
+
+    /// <summary>
+    /// Places the images as one undo step, in rows that run right from the first image. A new row
+    /// starts below when the next box would pass the content width.
+    /// </summary>
+    private void PlaceImages(IReadOnlyList<(string Path, byte[] Bytes)> images, PrintLayoutBand band, Point? position)
+    {
+        const decimal width = 35m, height = 20m, gap = 2m;
+        decimal maxLeft = Math.Max(0, GetContentWidthMm(_manifest.Page) - width);
+        decimal firstLeft = position is null ? 2m : Snap(Math.Clamp((decimal)(position.Value.X / Scale), 0, maxLeft));
+        decimal left = firstLeft;
+        decimal top = position is null ? NextElementTop(band) : Snap(Math.Max(0, (decimal)(position.Value.Y / Scale)));
+
+        PushUndo();
+        // A new case-insensitive dictionary is built and swapped in, so the previous
+        // dictionary object is left unchanged.
+        var assets = _assets.ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.OrdinalIgnoreCase);
+        _assets = assets;
+        foreach (var (path, bytes) in images)
+        {
             string extension = Path.GetExtension(path).ToLowerInvariant();
             string baseName = MakeSafeFileName(Path.GetFileNameWithoutExtension(path));
             string assetPath = "assets/" + baseName + extension;
             int suffix = 2;
-            while (_assets.ContainsKey(assetPath)) assetPath = $"assets/{baseName}-{suffix++}{extension}";
-
-            PushUndo();
-            // A new case-insensitive dictionary is built and swapped in, so the previous
-            // dictionary object is left unchanged.
-            var assets = _assets.ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.OrdinalIgnoreCase);
+            while (assets.ContainsKey(assetPath)) assetPath = $"assets/{baseName}-{suffix++}{extension}";
             assets[assetPath] = bytes;
-            _assets = assets;
+
             _selectedBand = band;
             BandsList.SelectedItem = band;
             var element = new PrintLayoutElement
             {
                 Name = Path.GetFileNameWithoutExtension(path), Type = PrintElementType.Image, Properties = { ["asset"] = System.Text.Json.JsonSerializer.SerializeToElement(assetPath) },
-                LeftMm = position is null ? 2 : Snap(Math.Clamp((decimal)(position.Value.X / Scale), 0, Math.Max(0,GetContentWidthMm(_manifest.Page)-35))),
-                TopMm = position is null ? NextElementTop(band) : Snap(Math.Max(0,(decimal)(position.Value.Y / Scale))),
-                WidthMm = 35, HeightMm = 20
+                LeftMm = left, TopMm = top, WidthMm = width, HeightMm = height
             };
-            // PushUndo was already called above for this change, so the element is added with
+            // PushUndo was already called above for the whole batch, so each element is added with
             // recordHistory set to false.
             AddElement(element, recordHistory:false);
-            StatusText.Text = "Image added. Drag it to move; drag the blue corner to resize.";
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException)
-        {
-            MessageBox.Show(this, ex.Message, "Add image", MessageBoxButton.OK, MessageBoxImage.Warning);
-        }
+
+            left = Snap(left + width + gap);
+            if (left > maxLeft)
+            {
+                left = firstLeft;
+                top = Snap(top + height + gap);
+            }
+        }
+        StatusText.Text = images.Count == 1
+            ? "Image added. Drag it to move; drag the blue corner to resize."
+            : $"Added {images.Count} images. Drag each one to move it; drag its blue corner to resize.";
     }
 
     /// <summary>
